Installing over an existing plugin can destroy a working setup. The installer writes the new DLL straight over the old one, then the manifest, so a failure partway leaves a truncated DLL, or a new DLL without its manifest, while the report only says GAGAL. For each Revit year, a failed install should leave the earlier plugin as it was, or nothing if there was none, and name any file that could not be put back. An interrupted install must be recoverable by running it again. Uninstall and the final cleanup must also clear any leftovers.

Install handles one Revit year at a time. It fetches the embedded DLL bytes, makes sure the Addins folder for that year exists, calls File.WriteAllBytes on the final DLL path and then TulisManifest on the final manifest path. Any exception becomes a line of the form "Revit " + v + ": GAGAL - " plus the message. That is fine as reporting, but it does nothing about the state left on disk.

The cause is that the two files are only useful as a pair, yet each one is replaced in place. File.WriteAllBytes truncates an existing target before the new content is down. If the disk fills up during that call, the old DLL is already gone and the new one is incomplete, while the old manifest still tells Revit to load it. The user had a working plugin before pressing the button and has a broken one afterwards.

Take v = "2024" with an older pair already in place, and suppose the DLL write stops halfway. Under the present lines the result is "Revit 2024: GAGAL - " and the system message, a truncated Rennovel.dll and an intact old manifest. Under the new lines the half-written content is in Rennovel.dll.baru, the old pair has not been touched, the side file is cleaned up where possible, and the report line reads the same as before. Only the outcome on disk differs.

A second example is v = "2025" with nothing installed, where the DLL succeeds and the manifest write fails. Today Rennovel.dll stays in the folder with no manifest beside it. With the new approach both files are prepared under side names first, so that failure happens before either final name exists, and 2025 stays as empty as it was.

So the shape is: write both files completely next to their targets, then swap by renaming. Renames inside one folder need no further space for content and cannot leave half a file. The manifest content still names the final DLL path, because TulisManifest receives the side path only as the place to write and Dll(v) as the assembly. The side names end in .baru and .lama, so they should not be picked up as manifests, which are the files ending in .addin.

I considered simply keeping a copy of the old DLL in memory and writing it back on failure. That fails in exactly the case that matters, since a full disk or a lost drive also refuses the second write. File.Replace is another candidate, but it needs an existing target, so a first install would need its own branch, and it covers only one file. I still need a rollback across two files, so plain File.Move with an explicit record is simpler to follow.

The swap puts the DLL first and the manifest last. On a first install that means a manifest is never present without the DLL it points to. For each file the old version moves to .lama if it exists, then the .baru file moves into place, and only after that second move is the file recorded as put in. Rollback deletes the final name only for recorded files, so an original whose own move was refused can never be mistaken for the new one and deleted.

Rollback can fail as well, for instance when something grabs the file in between. In that case I do not want the plain system message to hide it, so the exception text gains "; belum bisa dikembalikan: " followed by the affected paths. Install already turns any exception into its GAGAL line, so no caller has to learn anything new. When the rollback succeeds, the original exception is rethrown and the text is unchanged.

The process can also be killed between two renames, where no catch block runs. The next Install therefore begins by looking at .lama files. If the final name is missing, the old file goes back to it; if the final name is present, the .lama file is stale and is deleted. This has to happen before the swap, because File.Move refuses an existing destination and because the rollback relies on every .lama file belonging to the current run. If that preparation throws, no file of the current pair has been displaced, and Install reports the failure.

One behaviour shifts on Windows. A DLL that is loaded by a running program usually cannot be overwritten but often can be renamed, so an install may now succeed where it used to fail. The old DLL then stays as Rennovel.dll.lama, since deleting it is refused and that refusal is deliberately ignored after a successful swap. MainForm asks RevitRunning before it starts, so this is probably rare. A program that holds the file without allowing renames still produces a GAGAL line.

Since leftovers are possible, removal has to know about them. Uninstall now asks whether any of the six possible names exists, where before it asked about two, and deletes them with the manifest still first. For a year with only the two normal files, or with none, the answers stay "dicopot" and "tidak terpasang". The single difference is a year with only side files, which now counts as something to remove. That also lets a second attempt finish when a .lama file was locked the first time.

BersihTotal gets the same list for its sweep over all years. Without that, a Rennovel.dll.lama from an earlier update would survive the complete removal. Its error handling fits as it stands: each file has its own try, and whatever refuses to go is added to sisa. The number in its report line now includes side files, which is accurate because they are files it deleted. Keeping the list in one helper means the two removal paths cannot drift apart.

The cost is temporary space for a second copy of the DLL and manifest per year during installation. That is acceptable, and when the space is missing the failure now comes at the harmless moment. I leave the message for a missing payload as it is, and that check stays ahead of everything that touches the folder.

Tests should use a temporary application data folder and pin down the contents, not just the messages. Starting from an old pair, a directory sitting at the manifest's .baru path should make Install report GAGAL and leave both old files byte for byte. A run with only Rennovel.dll.lama and the old manifest present should finish with the new DLL and no side files. Uninstall on a folder holding just a .lama file should return "dicopot", and on an empty folder "tidak terpasang". The rollback after a refused second move is worth a direct check too, with a first install and with an update.

@@ -26,6 +26,10 @@
     const string MUATAN = "RennovelSetup.Rennovel.dll";
     const string MUATAN_MCP = "RennovelSetup.RennovelMcp.exe";
 
+    // Akhiran berkas samping selama Install: isi baru yang belum dipakai, dan berkas lama yang
+    // disingkirkan sampai penggantinya terpasang.
+    const string BARU = ".baru", LAMA = ".lama";
+
     // Tanda Revit terpasang: HKLM\SOFTWARE\Autodesk\Revit\<tahun>\REVIT-05:0409 dengan
     // InstallationLocation = folder Revit.exe. Registri membandingkan nama kunci tanpa
     // membedakan huruf besar-kecil (Mono menyimpannya berhuruf kecil).
@@ -115,6 +119,14 @@
     }
     static string Manifest(string v) { return Path.Combine(Addins(v), NAMA + ".addin"); }
     static string Dll(string v) { return Path.Combine(Addins(v), NAMA + ".dll"); }
+    // Semua berkas yang mungkin ditinggalkan Install di folder Addins satu tahun. Manifest paling
+    // dulu: tanpa manifest Revit tidak memuat DLL-nya lagi. Berkas samping hanya tersisa kalau
+    // pemasangan terputus atau DLL lamanya masih dipakai.
+    static string[] BerkasAddin(string v)
+    {
+      string m = Manifest(v), d = Dll(v);
+      return new[] { m, d, m + BARU, d + BARU, m + LAMA, d + LAMA };
+    }
     static string FolderLokal()
     {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NAMA);
@@ -148,6 +160,8 @@
     }
 
     // ── Pasang / copot per versi ─────────────────────────────────────────
+    // DLL dan manifest hanya berguna berpasangan. Keduanya ditulis lengkap dulu ke berkas
+    // samping, baru ditukar dengan pasangan lama; kalau gagal, pasangan lama tetap dipakai.
     public static string Install(string v)
     {
       try
@@ -155,8 +169,17 @@
         byte[] dll = Muatan();
         if (dll == null) return "Revit " + v + ": GAGAL - Rennovel.dll tidak ikut di installer ini";
         Directory.CreateDirectory(Addins(v));
-        File.WriteAllBytes(Dll(v), dll);
-        TulisManifest(Manifest(v), Dll(v));
+        // Manifest terakhir: ia tidak boleh ada tanpa DLL yang ditunjuknya.
+        string[] pasangan = { Dll(v), Manifest(v) };
+        PulihkanSisa(pasangan);
+        try
+        {
+          File.WriteAllBytes(Dll(v) + BARU, dll);
+          TulisManifest(Manifest(v) + BARU, Dll(v));
+          Tukar(pasangan);
+        }
+        finally { HapusSamping(pasangan, BARU); }
+        HapusSamping(pasangan, LAMA);
         return "Revit " + v + ": terpasang";
       }
       catch (Exception ex) { return "Revit " + v + ": GAGAL - " + ex.Message; }
@@ -191,10 +214,10 @@
     {
       try
       {
-        if (!File.Exists(Manifest(v)) && !File.Exists(Dll(v))) return "Revit " + v + ": tidak terpasang";
-        // Manifest dulu: tanpa manifest Revit tidak memuat DLL-nya lagi.
-        File.Delete(Manifest(v));
-        File.Delete(Dll(v));
+        string[] berkas = BerkasAddin(v);
+        if (!Array.Exists(berkas, File.Exists)) return "Revit " + v + ": tidak terpasang";
+        // Urutannya dari BerkasAddin: manifest dulu, berkas samping paling akhir.
+        foreach (string f in berkas) File.Delete(f);
         return "Revit " + v + ": dicopot";
       }
       catch (Exception ex) { return "Revit " + v + ": GAGAL - " + ex.Message; }
@@ -333,7 +356,7 @@
       // Semua tahun, juga yang Revit-nya sudah dicopot: MainForm hanya melihat Revit yang ada.
       int addin = 0;
       foreach (string v in AllVersions())
-        foreach (string f in new[] { Manifest(v), Dll(v) })
+        foreach (string f in BerkasAddin(v))
           try
           {
             if (!File.Exists(f)) continue;
@@ -420,6 +443,57 @@
       return n;
     }
 
+    // Membereskan sisa pemasangan yang terputus: berkas yang sempat disingkirkan tapi belum
+    // diganti dikembalikan, selebihnya dibuang. Exception dibiarkan sampai ke Install, karena
+    // Tukar hanya aman kalau tidak ada ".lama" dari pemasangan sebelumnya.
+    static void PulihkanSisa(string[] pasangan)
+    {
+      foreach (string f in pasangan)
+      {
+        if (!File.Exists(f + LAMA)) continue;
+        if (File.Exists(f)) File.Delete(f + LAMA);
+        else File.Move(f + LAMA, f);
+      }
+    }
+
+    // Mengganti tiap berkas dengan versi ".baru"-nya; yang lama disimpan sebagai ".lama". Kalau
+    // satu saja gagal, semuanya dikembalikan dan exception-nya diteruskan.
+    static void Tukar(string[] pasangan)
+    {
+      var masuk = new List<string>();
+      try
+      {
+        foreach (string f in pasangan)
+        {
+          if (File.Exists(f)) File.Move(f, f + LAMA);
+          File.Move(f + BARU, f);
+          masuk.Add(f);
+        }
+      }
+      catch (Exception ex)
+      {
+        var sisa = new List<string>();
+        foreach (string f in pasangan)
+          try
+          {
+            // Hanya berkas baru yang dihapus; berkas lama yang gagal dipindah masih di tempatnya.
+            if (masuk.Contains(f)) File.Delete(f);
+            if (File.Exists(f + LAMA)) File.Move(f + LAMA, f);
+          }
+          catch { sisa.Add(f); }
+        if (sisa.Count == 0) throw;
+        throw new IOException(ex.Message + "; belum bisa dikembalikan: "
+          + string.Join(", ", sisa.ToArray()), ex);
+      }
+    }
+
+    // Yang masih terkunci dibiarkan: Install berikutnya, Uninstall, dan BersihTotal mencobanya lagi.
+    static void HapusSamping(string[] pasangan, string akhiran)
+    {
+      foreach (string f in pasangan)
+        try { File.Delete(f + akhiran); } catch { }
+    }
+
     static string Laporan(string judul, int n, List<string> sisa)
     {
       string s = judul + ": " + (n == 0 ? "tidak ada" : n + " berkas dihapus");
